The unlock progress snapshot that the garage UI reads gives only raw counts and targets for each requirement. Every UI screen then has to work out for itself whether a requirement is met, how full its progress bar should be, whether a whole requirement set is done, and how many requirements are done overall.

The snapshot should state these things directly:
- whether each requirement is met,
- a progress fraction from 0 to 1 for each requirement,
- per set, whether every requirement is met and how many are,
- for the whole item, the number of requirements completed out of the total.

A missing rule or missing tracker must still report no progress.

ItemUnlockProgressUIData is the snapshot the garage screen asks for through GetItemUIData with the selected bot's uid. Today it holds three things. The first is an array of requirement sets, each holding an array of requirements. The other two are the item's remaining time and its maximum time. Each ItemUnlockProgressUIDataRequirement copies m_requirementUid and m_targetValue from the rule. It takes m_currentValue from the character's tracker, falling back to 0 when the item tracker or the requirement tracker is missing.

That is everything the UI needs in principle, but none of it is interpreted. Whether a requirement is met, and how full its bar is, are derived facts that belong with the data that defines them. Left to the UI, each screen reimplements the comparison and can get the edges differently. One screen might treat a target of 0 as a divide-by-zero. Another might draw a bar past full when the count overshoots the target.

Counts can overshoot, and they can go low. IncrementRequirement adds changeValue without looking at targetValue, and a negative change lowers the count. So a requirement can read 12 against a target of 10, or even a negative number. The snapshot should smooth that over for display without touching the stored tracker.

At the requirement level I add two fields: m_isComplete, true when m_currentValue is at least m_targetValue, and m_progress, a float. m_progress is 1 when the requirement is complete. Otherwise it is Mathf.Clamp01 of current over target when the target is positive, and 0 when it is not. Deriving m_progress from m_isComplete keeps the two consistent in the odd cases. With a target of 0 and a count of 0, the requirement reads as complete with progress 1. With a target of 0 and a count of -1, it reads as not complete with progress 0, rather than showing a full bar next to an unmet flag. Mathf comes from UnityEngine, which the file already imports, so no new dependency is needed. The existing comment about a missing tracker showing progress 0 against the target still holds, since m_currentValue is untouched.

At the set level I add m_completedCount and m_isComplete. The constructor already loops over the rule's requirements in order and builds each UI entry. While doing that it can count the entries that are complete. After the loop, m_isComplete is whether that count equals the number of requirements. An empty set therefore counts as complete, which is the natural reading of "every requirement is met" and matches how a set with nothing to do would behave.

I deliberately do not add a single overall "unlocked" flag on the top-level snapshot. The rule data holds several requirement sets, and whether they combine as alternatives or must all be met is decided elsewhere, probably in the unlock logic itself. Guessing here could make the UI claim an item is unlocked when it is not. Instead the top level gets m_completedRequirements and m_totalRequirements, summed across all sets as each set is built. Those totals are true whatever the combining rule is, and they are enough for an "n of m" label.

When the item has no rule, the constructor logs the uid in hex and returns early. The new totals then stay at their default of 0, as m_requirementSets stays null and both times stay 0, so I extend that doc comment to say so. When the unlock component has a tracker container but no tracker for the item, every requirement reads 0 and is incomplete unless its target is 0 or less. The totals then show 0 completed out of the full count.

Take an example. Suppose an item has one set with two requirements: target 10 with a stored count of 4, and target 3 with a stored count of 3. Today the UI gets the pairs 4/10 and 3/3 and nothing else. With the new lines, the first requirement has m_isComplete false and m_progress 0.4. The second has m_isComplete true and m_progress 1. The set has m_completedCount 1 and m_isComplete false, and the top level reads 1 completed of 2 total. If the first count overshoots to 12, it reads complete with progress 1 rather than 1.2, and the set becomes complete, with totals of 2 of 2.

Nothing existing changes. The fields that are already there are computed exactly as before, the constructors keep their signatures, and the caller in the garage still gets the same object with extra public fields. The saved and synced tracker classes are not touched, so no stored format moves.

A test should pin down several cases: a requirement below, at and above its target; a target of 0 with counts of 0 and -1; an empty requirement set reporting complete; a missing item tracker giving zero completed against the full total; and an item uid with no rule leaving both totals at 0.

@@ -247,10 +247,16 @@
 		public ItemUnlockProgressUIDataRequirementSet[] m_requirementSets;
 		public float m_timeRemaining;
 		public float m_maxTime;
+		/// <summary>
+		/// Totals across every requirement in every set, so the UI can show an overall "n of m"
+		/// figure without walking the sets itself.
+		/// </summary>
+		public int m_completedRequirements;
+		public int m_totalRequirements;
 
 		/// <summary>
 		/// When the item has no unlock rule, this logs the uid in hex (255 becomes 0xFF) and leaves
-		/// m_requirementSets null and both times at 0.
+		/// m_requirementSets null, both times at 0 and both requirement totals at 0.
 		/// </summary>
 		public ItemUnlockProgressUIData(ItemUnlockComponent unlockComponent, int itemUid)
 		{
@@ -268,6 +274,8 @@
 			foreach (ItemUnlockData.RequirementSet requirementSet in unlockData.m_requirementSets)
 			{
 				m_requirementSets[i] = new ItemUnlockProgressUIDataRequirementSet(unlockComponent, itemUid, requirementSet);
+				m_completedRequirements += m_requirementSets[i].m_completedCount;
+				m_totalRequirements += m_requirementSets[i].m_requirements.Length;
 				i++;
 			}
 
@@ -292,9 +300,18 @@
 		public class ItemUnlockProgressUIDataRequirementSet
 		{
 			public ItemUnlockProgressUIDataRequirement[] m_requirements;
-
 			/// <summary>
-			/// Builds one UI entry per requirement, in the rule's order.
+			/// How many requirements in this set have reached their target.
+			/// </summary>
+			public int m_completedCount;
+			/// <summary>
+			/// True when every requirement in this set has reached its target; an empty set counts
+			/// as complete.
+			/// </summary>
+			public bool m_isComplete;
+
+			/// <summary>
+			/// Builds one UI entry per requirement, in the rule's order, and counts the completed ones.
 			/// </summary>
 			public ItemUnlockProgressUIDataRequirementSet(ItemUnlockComponent unlockComponent, int itemUid, ItemUnlockData.RequirementSet requirementSet)
 			{
@@ -304,8 +321,14 @@
 				foreach (ItemUnlockData.RequirementSet.Requirement requirement in requirementSet.m_requirements)
 				{
 					m_requirements[i] = new ItemUnlockProgressUIDataRequirement(unlockComponent, itemUid, requirement);
+					if (m_requirements[i].m_isComplete)
+					{
+						m_completedCount++;
+					}
 					i++;
 				}
+
+				m_isComplete = m_completedCount == m_requirements.Length;
 			}
 
 			public class ItemUnlockProgressUIDataRequirement
@@ -313,6 +336,15 @@
 				public int m_requirementUid;
 				public int m_targetValue;
 				public int m_currentValue;
+				/// <summary>
+				/// True when the current value has reached the target.
+				/// </summary>
+				public bool m_isComplete;
+				/// <summary>
+				/// Display fill from 0 to 1: 1 when complete, otherwise current over target clamped,
+				/// and 0 when the target is not positive.
+				/// </summary>
+				public float m_progress;
 
 				public ItemUnlockProgressUIDataRequirement(ItemUnlockComponent unlockComponent, int itemUid, ItemUnlockData.RequirementSet.Requirement requirement)
 				{
@@ -338,6 +370,20 @@
 					{
 						m_currentValue = 0;
 					}
+
+					m_isComplete = m_currentValue >= m_targetValue;
+					if (m_isComplete)
+					{
+						m_progress = 1f;
+					}
+					else if (m_targetValue > 0)
+					{
+						m_progress = Mathf.Clamp01((float)m_currentValue / m_targetValue);
+					}
+					else
+					{
+						m_progress = 0f;
+					}
 				}
 			}
 		}
